The spawn offset is fixed at -0.4 seconds inside LoadGameSong, so every key in the rhythm mode spawns on the same schedule whatever the player's audio or display latency is. There is no way to calibrate this. Any value set earlier is overwritten by the next load, and nothing moves keys that are already parsed. We want the offset to be configurable before a song loads and to survive later loads. Changing it during a song should move keys that have not spawned yet, including after a replay has requeued them. The default has to stay -0.4 s so current play does not change.

Right now `m_StartOffset` is a public field, but LoadGameSong overwrites it with `m_StartOffset =- 0.4f ;` just before calling Parsekey. A caller that sets the field before loading loses its value. A caller that sets it after loading changes nothing, because Createkey and Parsekey have already baked the offset into every `reviveTick` as hit time minus `ms_Duration` minus `m_StartOffset`. So the offset is effectively a constant. It is also the one timing value a latency calibration would want to adjust, since it only moves when keys appear and leaves the judgement windows alone.

My plan is to keep the configured value separately from the applied one. A private `m_ConfiguredStartOffset` starts at a new public constant `DefaultStartOffset` of -0.4f, and LoadGameSong copies it into `m_StartOffset` where the literal used to be. A fresh DJMainCore, created the way the manager creates it today with no arguments, ends up with exactly the offset it has now. The public field stays as it is, because other code may read it.

Callers set the value through a new public `SetStartOffset(float offset)`, and a read-only `StartOffset` returns the configured value. I prefer a method to a constructor parameter for two reasons. The core is built once by the manager and then reused through LoadGameSong, and a calibration screen would want to change the value at runtime. Writing the public field directly also can't work, since a bare field assignment cannot shift keys that are already parsed.

Before any song is loaded, `m_KeyPendingCreatexxxxx` is empty, so SetStartOffset only stores the value and also sets `m_StartOffset`. The next LoadGameSong overwrites `m_StartOffset` with the same configured value, so nothing is lost.

After a load, the offset has to reach keys that already exist. Since reviveTick equals hit minus duration minus offset, going from the old offset to a new one adds `m_StartOffset - offset` to every spawn time. For a key hit at 10 s with `ms_Duration` of 2 s, the present code spawns it at 10 - 2 + 0.4 = 8.4 s. After SetStartOffset(-0.6f) the delta is -0.4 - (-0.6) = 0.2, so it spawns at 8.6 s. I apply the delta only to entries still in `m_KeyPendingCreate` and to the children of pending groups. Keys already handed to the view through `_view.Createkey` probably drive their on-screen motion from their own vo, so moving them mid-flight would make them jump. Null entries in the queue are skipped, as CheckPendingAddKey does.

The replay path in xxxx complicates this. xxxx rebases spawn times from `m_temps`, and `m_temps` is recorded from the current reviveTicks the first time xxxx runs after a parse. If I shifted only the pending queue, a later xxxx call would rebuild every time from stale bases, or record bases from keys that had already spawned and were never shifted. So SetStartOffset also shifts every value in `m_temps` by the same delta. If `m_temps` is still null, it first records the base times from `m_KeyPendingCreatexxxxx`, which holds every queued group and standalone key exactly once along with their children. Then it shifts them.

To avoid two copies of the recording loop, I move it out of xxxx into a private `RecordBaseTicks(List<DJKeyVo> keys)`. xxxx still calls it with `m_KeyPendingCreate` under the same null check, so its behaviour is unchanged, including what happens with repeated serverIDs.

Here is the replay example with values. After a parse at -0.4, a call to xxxx with MusicTime.time at 3 s records a base of 8.4 and requeues the key at 11.4. SetStartOffset(-0.6f) then makes the base 8.6 and the queued time 11.6. A second xxxx at MusicTime 5 gives 13.6, where the present code would give 13.4 and ignore the new offset. If SetStartOffset runs before xxxx was ever called, the base is recorded as 8.4 and shifted to 8.6, and xxxx later uses it directly.

On edge cases: Parsekey still sets `m_temps = null` and clears the saved queue, so a new song starts from clean bases under the configured offset, not under shifted leftovers. Calling SetStartOffset with the current value gives a delta of 0 and changes nothing. The judgement windows, `ms_Duration`, group durations and round commit indices don't depend on the offset, so they stay as they are. I also update the comments on `m_StartOffset` and `m_temps`, because their current wording would otherwise be incomplete.

A test should check a few things. A default core spawns a tap key hit at 10 s at 8.4 s with a 2 s duration. Calling SetStartOffset(-0.6f) before LoadGameSong gives 8.6 s after loading. The same call after loading moves queued keys and group children to 8.6 s but leaves a key already released to the view untouched. An xxxx call before or after the change requeues at base plus the music time using the new offset.

@@ -86,9 +86,19 @@
 
     /// <summary>
     /// Seconds subtracted from every spawn time; at -0.4 a key spawns 0.4 s later than its hit time
-    /// minus ms_Duration.
+    /// minus ms_Duration. LoadGameSong copies it from m_ConfiguredStartOffset.
     /// </summary>
     public float m_StartOffset;
+
+    /// <summary>
+    /// Spawn offset used until SetStartOffset chooses another one.
+    /// </summary>
+    public const float DefaultStartOffset = -0.4f;
+
+    /// <summary>
+    /// Offset chosen through SetStartOffset; later LoadGameSong calls keep using it.
+    /// </summary>
+    float m_ConfiguredStartOffset = DefaultStartOffset;
     bool m_ended;
     /// <summary>
     /// Running tally of hits per hit result, counted in KeyComplete.
@@ -130,6 +140,53 @@
 
     public DJMainCore(bool isCheating = false)
     {
+    }
+
+    public float StartOffset
+    {
+        get { return m_ConfiguredStartOffset; }
+    }
+
+    /// <summary>
+    /// Sets the spawn offset in seconds; a more negative value spawns keys later. After a load it
+    /// also moves keys still waiting to spawn, and the base times xxxx rebases from, by the change;
+    /// keys already handed to the view keep their timing.
+    /// </summary>
+    public void SetStartOffset(float offset)
+    {
+        m_ConfiguredStartOffset = offset;
+
+        if (m_KeyPendingCreatexxxxx.Count > 0)
+        {
+            // reviveTick = hit - ms_Duration - m_StartOffset, so going from -0.4 to -0.6 adds 0.2 s.
+            float delta = m_StartOffset - offset;
+
+            if (m_temps == null)
+            {
+                RecordBaseTicks(m_KeyPendingCreatexxxxx);
+            }
+            List<int> ids = new List<int>(m_temps.Keys);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                m_temps[ids[i]] += delta;
+            }
+
+            for (int i = 0; i < m_KeyPendingCreate.Count; i++)
+            {
+                if (m_KeyPendingCreate[i] == null) { continue; }
+                m_KeyPendingCreate[i].reviveTick += delta;
+                if (m_KeyPendingCreate[i] is DJKeyGroupVo)
+                {
+                    DJKeyGroupVo fuzhiVo = m_KeyPendingCreate[i] as DJKeyGroupVo;
+                    for (int j = 0; j < fuzhiVo.child.Count; j++)
+                    {
+                        fuzhiVo.child[j].reviveTick += delta;
+                    }
+                }
+            }
+        }
+
+        m_StartOffset = offset;
     }
 
     /// <summary>
@@ -183,7 +240,8 @@
         m_ended = false;
         m_commitedComboCount = 0;
 
-        m_StartOffset =- 0.4f ;
+        // DefaultStartOffset (-0.4) unless SetStartOffset chose another value.
+        m_StartOffset = m_ConfiguredStartOffset;
         // Must run after the timing fields above, because Createkey reads ms_Duration,
         // m_StartOffset and m_bpm.
         Parsekey(gameinfo.round);
@@ -501,9 +559,30 @@
 
     List<DJKeyVo> m_KeyPendingCreatexxxxx = new List<DJKeyVo>();
     /// <summary>
-    /// Base spawn times by serverID, recorded on the first xxxx call after a parse.
+    /// Base spawn times by serverID, recorded on the first xxxx or SetStartOffset call after a
+    /// parse and moved by SetStartOffset.
     /// </summary>
     Dictionary<int, float> m_temps;
+
+    /// <summary>
+    /// Records the current spawn time of each given key and each group child as its base time.
+    /// </summary>
+    void RecordBaseTicks(List<DJKeyVo> keys)
+    {
+        m_temps = new Dictionary<int, float>();
+        for (int i = 0; i < keys.Count; i++)
+        {
+            m_temps.Add(keys[i].serverID, keys[i].reviveTick);
+            if (keys[i] is DJKeyGroupVo)
+            {
+                DJKeyGroupVo fuzhiVo = keys[i] as DJKeyGroupVo;
+                for (int j = 0; j < fuzhiVo.child.Count; j++)
+                {
+                    m_temps.Add(fuzhiVo.child[j].serverID, fuzhiVo.child[j].reviveTick);
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Gives the view its beat length in seconds (0.5 at 120 bpm), so LoadGameSong must run first.
@@ -566,20 +645,7 @@
 
         if (m_temps == null)
         {
-            m_temps = new Dictionary<int, float>();
-            for (int i = 0; i < m_KeyPendingCreate.Count; i++)
-            {
-                m_temps.Add(m_KeyPendingCreate[i].serverID, m_KeyPendingCreate[i].reviveTick);
-                if (m_KeyPendingCreate[i] is DJKeyGroupVo)
-                {
-                    DJKeyGroupVo fuzhiVo = m_KeyPendingCreate[i] as DJKeyGroupVo;
-                    for (int j = 0; j < fuzhiVo.child.Count; j++)
-                    {
-                        m_temps.Add(fuzhiVo.child[j].serverID, fuzhiVo.child[j].reviveTick);
-                    }
-                }
-            }
-
+            RecordBaseTicks(m_KeyPendingCreate);
         }
 
         for (int i = 0; i < m_KeyPendingCreate.Count; i++)
